A MultiTrans URI without a host name is accepted by the factory, but creating a provider from one can break every later creation. With nothing cached for the URI, the credential inheritance writes identities keyed on an empty host name into the provider's encrypted identity cache. The next host-less creation reads that empty-keyed entry back and tries to build an address from it, which fails. Host-less URIs should never leave empty-keyed identities behind, and entries already written that way should be ignored rather than break provider creation.

The factory accepts host-less URIs on purpose. The comment in `SupportsTranslationProviderUri` says an empty host is accepted, so a URI such as `multitrans://` reaches `CreateTranslationProvider`. From there it goes through `InheritCredentials` before the login is attempted.

`InheritCredentials` first looks up an identity in the provider's own cache with `GetIdentity`. When the URI has no host, that lookup returns `items.FirstOrDefault()`, whatever happens to be first in the cache. If an identity is found and the host is empty, the method returns `new Uri($"https://{identity.Key}")`. When nothing is found, the `identity == null` branch runs. It copies the workflow credentials, then the other tool's cached login, then the terminology tool's login into the cache through `UpdateIdentityCache`.

`UpdateIdentityCache` keys everything on `uri.DnsSafeHost`. For a host-less URI that is the empty string. So the cache gets `Remove("")` followed by `Insert(identity, "")`, and the identity is built from `GetValidUri(uri)`, which for a multitrans scheme and empty host gives just `"https://"`. Nothing stops this.

The damage shows up on the next host-less creation. Say the cache starts empty and the workflow credentials carry a user name. The first call writes an entry keyed `""` and returns the URI unchanged. On the second call `GetIdentity` returns that entry, because it is the first item. `identity != null` and the host is empty, so the method evaluates `new Uri("https://")`. That cannot be parsed and throws a `UriFormatException` out of `CreateTranslationProvider`. From then on every host-less creation fails the same way, because the bad entry stays on disk. A good entry is also shadowed whenever the empty-keyed one happens to come first in the cache.

There are two parts to mend. New writes must stop, and entries already on disk must be harmless. Fixing only the writes would leave users whose caches are already polluted stuck. Fixing only the reads would keep writing junk entries that are dead weight in an encrypted file.

To stop the writes, I add a return in `InheritCredentials` ahead of the `identity == null` branch: when no identity was found and the URI has no host, it returns the URI untouched. There is no host name to file credentials under, so storing them serves no purpose. The login still goes ahead. `CreateTranslationProvider` has already resolved `stored` from the credential store or the workflow credentials before calling `InheritCredentials`, and `EnsureLoggedIn` receives that value unchanged. So a host-less creation with no cached identity behaves as before, minus the cache write.

I also guard `UpdateIdentityCache` itself. It reads the host once into a local and returns early when it is empty, and the `Remove` and `Insert` calls use that local. `InheritCredentials` is its only caller today, so this is belt and braces. It keeps the rule next to the key, though, and any later caller gets the same protection. Using one local for both calls also makes it plain that removal and insertion share a key, which the "exactly one identity per host name" comment relies on.

For the read side, `GetIdentity` filters out entries whose `Key` is null or empty before matching. The host-matching path is unaffected in practice, because `"".EndsWith(host)` was already false for a non-empty host. The fix matters for the host-less path, where `FirstOrDefault()` now skips junk and lands on the first real identity. The `https://{identity.Key}` construction then always has a host to work with.

I considered other fixes and rejected them. One is to rewrite the bad entries out of the cache during reads. `GetIdentity` also opens the other tools' caches, though, and a read helper should not modify those files, so filtering on read is the safer choice. Another is to pull a host from the other tools' cached identities when the URI has none. That would change which server a host-less URI logs into, which is a behaviour change beyond this bug. I also leave `GetValidUri` alone: with the guard in place it is no longer reached with an empty host.

Edge cases. A URI with a real host is untouched everywhere: the new early return requires an empty host, the guard in `UpdateIdentityCache` passes, and the filter only drops empty keys. A host-less URI with a good cached identity still swaps to `https://` plus that key, as the existing comment describes. A live session still short-circuits at the top of `InheritCredentials`. `ReadAll` is probably an enumerable, since its result is already used with `FirstOrDefault`. I materialise the filtered result with `ToList()` so it is enumerated once, using the `System.Linq` import the file already has. The comment above the fallback branch still holds as written. I add a comment on the new return explaining why the host-less case skips the cache, and update the `GetIdentity` comment to mention skipped entries.

A test should pin down three things. First, two host-less creations in a row with only workflow credentials available complete without a `UriFormatException` and leave no empty-keyed entry in the cache. Second, a cache seeded with an empty-keyed entry ahead of a real one resolves a host-less URI to `https://` plus the real key. Third, a creation with a real host still writes its identity under that host name.

@@ -139,6 +139,15 @@
 			}
 
 
+			// A host-less URI gives no host name to key a new identity on. Writing one anyway would
+			// leave an entry with an empty key that a later host-less call picks up and cannot turn
+			// into a valid address, so the cache is left alone and the login uses the stored or
+			// workflow credentials it was already given.
+			if (identity == null && string.IsNullOrEmpty(uri?.Host))
+			{
+				return uri;
+			}
+
 			// When nothing is cached for this host, each source found below overwrites the
 			// previous one, so the terminology tool's login wins if present, then the other
 			// tool's, then the workflow credentials.
@@ -194,6 +203,14 @@
 
 		private static void UpdateIdentityCache(Uri uri, ICredentials credentials, IEncryptedDisk<Identity> identityCache)
 		{
+			var host = uri?.DnsSafeHost;
+
+			// Identities are stored under their host name; without one there is nothing to key on.
+			if (string.IsNullOrEmpty(host))
+			{
+				return;
+			}
+
 			// update the relevant identities
 			var identity = new Identity(GetValidUri(uri))
 			{
@@ -205,9 +222,9 @@
 			};
 
 			// Remove before Insert keeps exactly one identity per host name.
-			identityCache.Remove(uri.DnsSafeHost);
-
-			identityCache.Insert(identity, uri.DnsSafeHost);
+			identityCache.Remove(host);
+
+			identityCache.Insert(identity, host);
 		}
 
 		/// <summary>
@@ -235,12 +252,16 @@
 
 			identityCache = new EncryptedDisk<Identity>(identityLocator.GetPath());
 
-			var items = identityCache.ReadAll();
+			// Entries with an empty key carry no host and cannot be turned into an address, so
+			// they are never returned.
+			var items = identityCache.ReadAll()
+				.Where(a => !string.IsNullOrEmpty(a.Key))
+				.ToList();
 
 			if (!string.IsNullOrEmpty(uri?.Host))
 			{
 				// Matching uses EndsWith on the key, so a key for a longer host ending in this
-				// host name can match too; with no host the first cached identity is taken.
+				// host name can match too; with no host the first cached identity with a key is taken.
 				return items.FirstOrDefault(a => a.Key.EndsWith(uri.Host));
 			}
 
